Connect and Disconnect on the bus role are harder to read than they should be. The rejection of an incompatible interface sits at the far end of Connect, away from the check that causes it, and both methods spell out the same cast to write the interface's back-reference. Make the two methods read plainly and state that write once, with no change in behaviour for callers.

Connect wraps its real work in two nested conditions. The outer one asks whether busInterface.Type equals Descriptor.InterfaceType, the inner one whether the interface is not already connected to this role, and the ArgumentException for a type mismatch hangs off an else at the bottom. A reader has to hold the outer condition in mind past the whole body to learn what the throw belongs to. Disconnect has the mirrored job, and both methods end with the same cast to LiveBusInterface followed by an assignment to mBusConnection. The fact that the cast needs the concrete class is explained only in Connect's comment, although Disconnect depends on it just as much.

I want the checks first and the work last. In Connect the mismatch throws straight away, an interface already on this role returns, and what remains is adding to mDevices and setting the back-reference. Disconnect gets the same shape: return if the interface is not on this role, otherwise remove and clear. The cast and assignment move into a small private static method, SetConnection, which takes the interface and the role, or null to clear it. The remark about the concrete class moves with it, because leaving it in Connect would describe a cast that no longer stands there.

I considered folding the set update into that helper as well, with null meaning removal. That would hide Add and Remove behind a flag-like argument and make the two public methods harder to follow, so only the truly identical part is shared. Assigning through the BusConnection property instead of the field is not an option either: Connect's comment says that setter detaches the interface and then calls in here, so it would loop back.

Two inputs show that results hold. Take an interface of the right type whose BusConnection is null: today both conditions pass, it is added and its mBusConnection becomes this role; with the new lines neither early exit fires and the same two steps run. Take one whose type differs: today the else throws ArgumentException with "Adding incompatible interface", and now the first check throws the same exception with the same text, before anything is touched. The type check still comes before the connection check, so a mismatched interface never slips out through the quiet return.

I also keep the order of set first, field second. An ILiveBusInterface that is not a LiveBusInterface therefore still fails on the cast after Add has run, as now; changing that is a separate decision. Callers disconnect through a possibly null connection or while walking a copied list of the role's Devices, and both rely only on Disconnect doing what it does today. A test should pin down that connecting twice leaves one entry, that a mismatch throws and leaves Devices empty, and that disconnecting an interface held by another role leaves its BusConnection alone.

@@ -59,28 +59,32 @@
             // Only interfaces whose type is the descriptor's InterfaceType are accepted; others
             // throw ArgumentException. Connecting again to this role changes nothing. The
             // interface is not detached from an earlier role here; the BusConnection setter does
-            // that before calling. The cast requires the concrete LiveBusInterface.
-            if( busInterface.Type == Descriptor.InterfaceType )
-            {
-                if( busInterface.BusConnection != this )
-                {
-                    mDevices.Add( busInterface );
-                    ( (LiveBusInterface)busInterface ).mBusConnection = this;
-                }
-            }
-            else
+            // that before calling.
+            if( busInterface.Type != Descriptor.InterfaceType )
                 throw new ArgumentException( "Adding incompatible interface" );
 
+            if( busInterface.BusConnection == this )
+                return;
+
+            mDevices.Add( busInterface );
+            SetConnection( busInterface, this );
         }
 
         public void Disconnect( ILiveBusInterface busInterface )
         {
             // An interface connected to another role, or to none, is left untouched.
-            if( busInterface.BusConnection == this )
-            {
-                mDevices.Remove( busInterface );
-                ( (LiveBusInterface)busInterface ).mBusConnection = null;
-            }
+            if( busInterface.BusConnection != this )
+                return;
+
+            mDevices.Remove( busInterface );
+            SetConnection( busInterface, null );
+        }
+
+        static void SetConnection( ILiveBusInterface busInterface, LiveBusRole role )
+        {
+            // Writes the field, not the BusConnection property, whose setter calls back into
+            // Connect and Disconnect. The cast requires the concrete LiveBusInterface.
+            ( (LiveBusInterface)busInterface ).mBusConnection = role;
         }
     }
 }
